The level-2 blocker test follows the sugar all the way down: after its last layer goes, the tile above falls in and the emptied cell refills. The muffin is only followed from muffin2 to muffin1, so nothing checks that its last hit removes it. The muffin should be followed to the end in the same way, and the sugar and muffin should share one set of removal checks.

In BlockersShowTheLayerLeftAndAtNoneTheirCellRefills, the first Blast on (0, 1) takes the muffin from muffin2 to muffin1, and the test then moves on. The sugar at (5, 3) gets more. The test keeps the tile at (5, 4) as `above`, blasts the sugar a second time, and asserts two things: that same tile object now sits at (5, 3), and (5, 4) holds a tile again. These checks cover the important step, where the layer count reaches none and the cell behaves like an empty cell. They are written inline and apply to the sugar only. A muffin that kept a hidden layer, or that left its cell empty, would still pass.

I want to turn those inline checks into a small static helper beside Blast. It takes a column and row, remembers the tile one row above, blasts the cell, and asserts both the fall and the refill. The sugar's third hit can then call it. The muffin gets a second hit through it, because the muffin starts at muffin2 and so has exactly one layer left after the first hit. I prefer a helper to copying the four lines for the muffin, because the sugar and the muffin make the same promise and the checks should not drift apart. I prefer extending this test to writing a new one, because it already uses the same board and has already spent the muffin's first layer.

The helper calls Board.Calm before the blast. The ice test in this file does the same before its blasts, so that the refill does not form a line. Here it also keeps a cascade from carrying the fallen tile on past the cleared cell, which would make the Assert.Same check fragile. Calm only recolours. It does not replace tile objects, so the tile remembered as `above` is still the one being tracked. Row + 1 is safe for both callers, since (5, 4) and (0, 2) lie inside the board. The muffin is cleared after the sugar, so the sugar's refill has already settled before the muffin is hit.

Take the sugar at (5, 3) under the new lines. The helper calms the board, records the tile at (5, 4), blasts, and then expects that tile at (5, 3) and some tile at (5, 4), which is exactly what the test asserts today. For the muffin at (0, 1), today the test stops at "muffin1". With the change, the tile at (0, 2) is recorded and the muffin is blasted again. That tile must land at (0, 1), (0, 2) must be refilled, and the tile now at (0, 1) must be a match_object. The last check pins down that the muffin is really gone rather than drawn with a new sprite.

No existing check is dropped or loosened. The sugar keeps its sugar2 and sugar1 sprite asserts and its fall-and-refill asserts, now reached through the helper. The comment that explains the sugar's third hit stays next to the call, and a new comment explains the muffin's second hit.

@@ -38,6 +38,17 @@
 		scene.RunUntilIdle();
 	}
 
+	// Hits a layered blocker that has one layer left. The board is calmed first so the refill
+	// makes no line; the tile above must fall into the cell and the cell it left must refill.
+	static void BlastLastLayer(Scene scene, int column, int row)
+	{
+		Board.Calm(scene);
+		Tile above = scene.TileAt(column, row + 1);
+		Blast(scene, column, row);
+		Assert.Same(above, scene.TileAt(column, row));
+		Assert.NotNull(scene.TileAt(column, row + 1));
+	}
+
 	// A line of three down column 8 (rows 2-4), whose middle gem clears next to the candy at (7, 3).
 	static void MatchNextToCandy(Scene scene, char color)
 	{
@@ -124,12 +135,13 @@
 		Assert.Equal("muffin1", Sprite(scene, 0, 1));
 		Blast(scene, 5, 3);
 		Assert.Equal("sugar1", Sprite(scene, 5, 3));
-		Tile above = scene.TileAt(5, 4);
 		// A third hit removes the sugar, so the tile above falls into (5, 3) and the cell it left
 		// is refilled.
-		Blast(scene, 5, 3);
-		Assert.Same(above, scene.TileAt(5, 3));
-		Assert.NotNull(scene.TileAt(5, 4));
+		BlastLastLayer(scene, 5, 3);
+		// The muffin started with two layers, so its second hit removes it the same way, and the
+		// gem that falls into (0, 1) is a plain one.
+		BlastLastLayer(scene, 0, 1);
+		Assert.Equal(TileData.TileType.match_object, scene.TileAt(0, 1).tileData.tileType);
 	}
 
 	[Fact]
